When a LineString or LinearRing is built from more than one Kml_coordinates entry, the exported KML holds one `<coordinates>` element per entry inside the same geometry. KML allows only one `<coordinates>` element there. Viewers either reject the file or silently keep a single block, so parts of lines and rings vanish from the map. The output should put all the points of a geometry, in list order, into a single `<coordinates>` element. Geometries built from exactly one entry must come out byte for byte as they do today.

Today `LineString.toTxt` and `LinearRing.toTxt` both loop over their `list_Kml_coordinates` and append each entry's own `toTxt()`. Each `Kml_coordinates.toTxt()` writes a complete `<coordinates>` … `</coordinates>` block. With one entry that is fine. With two or more entries the geometry holds several sibling `<coordinates>` elements. The KML schema allows a single coordinates element per LineString or LinearRing, so the extra blocks make the document invalid, or a reader simply overwrites the earlier block with the later one. The comment above the LineString loop, "Each Kml_coordinates writes its own coordinates element", describes exactly this behaviour, and that behaviour is the problem.

Here is a concrete case. Take a LineString whose list holds two entries, the first with points (1,2,0) and (3,4,0) and the second with (5,6,0). The current output has two coordinates blocks, one containing "1,2,0 3,4,0 " and one containing "5,6,0 ". After the fix there is one block whose line reads "1,2,0 3,4,0 5,6,0 ", which is the polyline the caller actually described. A LinearRing assembled from several pieces gets the same treatment, so a ring no longer collapses to one of its segments.

The natural place for the joining logic is `Kml_coordinates` itself, because it already owns the indentation and the point formatting of a coordinates element. I want a static overload `toTxt(List<Kml_coordinates>)` that opens one element, walks every entry's `list_kml_point` in order and writes each point with `Kml_point.toTxt()`, then closes the element. The instance `toTxt()` becomes a thin wrapper that passes a one-element list to that overload. The tab prefixes, the "\r\n" placement and the trailing space after each point then stay exactly as they are, and the single-entry case yields identical text. A static and an instance method with the same name but different parameter lists are legal overloads in C#, and the instance call resolves to the static one without ambiguity.

I considered building a temporary merged `Kml_coordinates` inside LineString and LinearRing and calling its `toTxt()`. That would allocate a list and copy every point just to print them. It would also duplicate the merging in two places. Another option is an inner "points only" method that both geometries wrap with their own tags, but then the coordinates tags and indentation would live in three classes instead of one. The static overload keeps the format in one spot.

Empty lists need one decision. Today a LineString or LinearRing with an empty `list_Kml_coordinates` writes no coordinates element at all. If the static overload were called unconditionally it would emit an empty `<coordinates>` block, which changes output nobody asked to change. So both geometries only call it when `Count > 0`, and the empty case stays as it is. An entry whose own `list_kml_point` is empty simply contributes nothing to the joined line. Before, it produced an empty block of its own.

The two classes that construct `Kml_coordinates` elsewhere in the program use the list constructor, which stays untouched. The document writer calls `LineString.toTxt()` and keeps the same signature. The public instance `toTxt()` on `Kml_coordinates` also stays, so any direct caller still gets a standalone element for that one entry. The `outerBoundaryIs` wrapper and `Polygon` do not need to change, because they only delegate to `LinearRing.toTxt()`.

Nothing in the point formatting changes. Invariant culture, longitude-first order and the separating space all come from `Kml_point.toTxt()` as before. Points are not deduplicated where two entries meet, because the caller may want a repeated vertex and dropping it would alter the geometry. Rings are also not closed automatically, since that is a separate question from this one.

A test should pin four things down. A LineString with two entries must produce exactly one opening and one closing coordinates tag, with the points in entry order. A single-entry LineString and a single-entry LinearRing must match today's strings character for character. An empty list must still produce no coordinates element. The same multi-entry check should run through `Polygon.Totxt()` so the ring path is covered end to end.

@@ -215,10 +215,11 @@
 			st += ("\t\t\t<LineString>\r\n");
 
 			st += ("\t\t\t\t<tessellate>" + tessellate + "</tessellate>\r\n");
-			// Each Kml_coordinates writes its own coordinates element.
-			foreach (Kml_coordinates item in list_Kml_coordinates)
-			{
-				st += (item.toTxt());
+			// KML allows a single coordinates element per LineString, so the points of every
+			// entry are joined in list order. An empty list writes no coordinates element.
+			if (list_Kml_coordinates.Count > 0)
+			{
+				st += (Kml_coordinates.toTxt(list_Kml_coordinates));
 			}
 			st += ("\t\t\t</LineString>\r\n");
 
@@ -258,9 +259,10 @@
 		{
 			string st = "";
 			st += ("\t\t\t\t\t<LinearRing>\r\n");
-			foreach (Kml_coordinates kml_coord in list_Kml_coordinates)
-			{
-				st += (kml_coord.toTxt());
+			// One coordinates element holds the points of every entry, as KML requires.
+			if (list_Kml_coordinates.Count > 0)
+			{
+				st += (Kml_coordinates.toTxt(list_Kml_coordinates));
 			}
 			st += ("\t\t\t\t\t</LinearRing>\r\n");
 
@@ -277,13 +279,26 @@
 		}
 		public string toTxt()
 		{
+			List<Kml_coordinates> single = new List<Kml_coordinates>();
+			single.Add(this);
+			return toTxt(single);
+		}
+		/// <summary>
+		/// Writes the points of every entry, in list order, inside a single coordinates element.
+		/// KML allows only one coordinates element per LineString or LinearRing.
+		/// </summary>
+		public static string toTxt(List<Kml_coordinates> list_Kml_coordinates)
+		{
 			string st = "";
 			st += ("\t\t\t\t\t\t<coordinates>\r\n");
 			st += ("\t\t\t\t\t\t\t");
-			foreach (Kml_point pt_kml in list_kml_point)
-			{
-				// Points go on one line, each followed by a space, as KML tuples require.
-				st += (pt_kml.toTxt());
+			foreach (Kml_coordinates kml_coord in list_Kml_coordinates)
+			{
+				foreach (Kml_point pt_kml in kml_coord.list_kml_point)
+				{
+					// Points go on one line, each followed by a space, as KML tuples require.
+					st += (pt_kml.toTxt());
+				}
 			}
 			st += ("\r\n");
 			st += ("\t\t\t\t\t\t</coordinates>\r\n");
